A guide can arrive without a subtitle, a page address or a picture, but Guide offers only the raw texts. Every list row therefore has to work out for itself whether there is anything to show, or it leaves an empty gap. Let a guide say which of these parts it has, through bindable yes/no properties HasSubTitle, HasUrl and HasPicture. Null, empty and blank text all count as missing. Each should announce a change only when its answer flips, after the text's own notification. The JSON must stay as it is.

Guide holds SubTitle, Url and PictureUrl as plain strings, and each setter stores the new text and raises the property's own name. Nothing beyond the text is offered. A row that wants to hide its picture area when there is no picture has to test the string itself, probably through a converter, and every view that does so has to agree on what empty means.

The missing case is ordinary. The comment on PictureUrl says that it or Url can be left null without the other, and PreopeducationListViewModel builds a guide from an article with Id, Title, SubTitle and Url but no PictureUrl. Whether a part is there is a fact about the guide, so I want the answer on the model, next to the text it depends on. I cover the three optional parts and leave Title alone, since a guide without a title is hardly a listing entry at all.

Each answer is a read-only bool computed from the backing field, with string.IsNullOrWhiteSpace as the test. I choose that over a plain empty check because a subtitle of two spaces draws nothing, and a blank address leads nowhere. A separately stored flag would be a second piece of state to keep in step, so I compute instead. HasUrl speaks only of text being present: an address of "abc" gives true. The summary on Url says that nothing in the class checks the address, which would be too broad once HasUrl looks for blank text, so I narrow it to validation.

A computed property does not notify by itself, so the setters have to do it. The simple way is to raise the flag's name with every change of the text, but that makes a row re-evaluate its visibility when one picture merely replaces another, and this class cares about raising only for real changes. So I read the flag before the assignment, assign, raise the text's name as today, and raise the flag's name only if the answer differs. Asking the property again after the first notification also behaves if a handler sets the same text once more: the inner call compares its own before and after, and the outer one compares against whatever is current by then.

Take a new guide whose PictureUrl goes from null to "a.png". Today a subscriber hears PictureUrl and nothing else. With the change it hears PictureUrl and then HasPicture, which now reads true. Going on from "a.png" to "b.png" gives only PictureUrl in both versions, and going from "b.png" to two spaces gives PictureUrl followed by HasPicture, now false.

The JSON needs care. Json.NET writes public readable properties by default, so three new bools would appear as extra keys wherever a guide is serialized. They carry nothing that the texts do not already say, and the server should not start seeing them. JsonIgnore comes from the same Newtonsoft.Json namespace as the JsonProperty attributes already in use, so no new import is needed.

The comment in the Title setter says that changing Title or SubTitle raises only its own name. That stops being true for SubTitle, which can now raise HasSubTitle as well, so I reword it to the part that still holds: neither raises the other's name. Existing subscribers will notice the extra notifications. One that filters by name is unaffected, but any code or test that counts events on a guide would see one more when a part appears or disappears, and that still has to be checked.

Tests should pin down the flags for null, empty, blank and real text on all three properties. They should record the raised names in order for a part appearing, being replaced by another value and being blanked, and confirm that moving from null to an empty string raises the text's name but not the flag's. One more should serialize a guide with every part filled and assert that none of the three new names occurs in the output.

@@ -46,7 +46,7 @@
             set
             {
                 // Exact ordinal text comparison. Title and SubTitle are independent, so changing
-                // one raises only its own name.
+                // one never raises the other's name.
                 if (string.Equals(_title, value, StringComparison.Ordinal))
                 {
                     return;
@@ -69,16 +69,30 @@
                 {
                     return;
                 }
+                var hadSubTitle = HasSubTitle;
                 _subTitle = value;
                 OnPropertyChanged("SubTitle");
+                if (hadSubTitle != HasSubTitle)
+                {
+                    OnPropertyChanged("HasSubTitle");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when there is a subtitle to show. Null, empty and blank text count as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_subTitle); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _url;
 
         /// <summary>
-        /// The article's page address as text. Nothing in this class checks or opens it.
+        /// The article's page address as text. Nothing in this class validates or opens it.
         /// </summary>
         [JsonProperty("url")]
         public string Url
@@ -90,9 +104,23 @@
                 {
                     return;
                 }
+                var hadUrl = HasUrl;
                 _url = value;
                 OnPropertyChanged("Url");
+                if (hadUrl != HasUrl)
+                {
+                    OnPropertyChanged("HasUrl");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when Url holds any text that is not blank, whether or not it is a valid address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(_url); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -112,9 +140,23 @@
                 {
                     return;
                 }
+                var hadPicture = HasPicture;
                 _pictureUrl = value;
                 OnPropertyChanged("PictureUrl");
+                if (hadPicture != HasPicture)
+                {
+                    OnPropertyChanged("HasPicture");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when PictureUrl holds any text that is not blank. The picture is not fetched.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrWhiteSpace(_pictureUrl); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
